When a log call passes more arguments than its message has placeholders, the surplus ones vanish without a trace, so a call like "Could not load slot {0}" with a slot and a reason logs only the slot. The comment on the formatting already promises that arguments which don't match are written after the message. Make that true: any argument that no placeholder takes should follow the message, separated by commas. Where arguments are written after a message, a null should read "null" and never hide the others. Messages whose placeholders use every argument must stay as they are.

The comment above Format says that a message whose placeholders don't match its arguments is written with the arguments after it. The code keeps that promise in only one direction. It calls string.Format and falls back to appending the arguments when a FormatException comes out. That exception is raised when a placeholder asks for an argument that isn't there, or when the braces are malformed. It is not raised when there are more arguments than placeholders: string.Format ignores the surplus and returns normally, so the catch never runs.

Take the message "Could not load slot {0}" with the arguments 3 and "disk full". Today string.Format returns "Could not load slot 3", and "disk full" is gone. With the change the text is "Could not load slot 3 disk full". A message with no placeholder at all fares worse today: "Could not load" with an exception as its argument yields just "Could not load". The exception is probably the very thing the author wanted in the log, and nothing hints that it was dropped.

The fallback has a smaller hole of the same kind. It joins with string.Join over an object array, and the .NET Framework version of that overload returns an empty string when the first element is null. Take "Slot {0} of {2}" with null and 4. Index 2 is out of range, so the catch runs; on a runtime that keeps the Framework behaviour the result is the raw message and a space, with the 4 lost too. On a runtime without the quirk it ends in ", 4", where the null is just a gap. I want both to read "Slot {0} of {2} null, 4", so the joining needs its own small loop.

To append only the surplus I have to know which arguments the placeholders took. Comparing a count of placeholders with the number of arguments isn't enough: "{0} and {0}" with two arguments has two placeholders and still ignores the second one, while "{1}" alone ignores the first. So I need the indexes, kept as one flag per argument. A custom formatter passed to string.Format could observe the values being formatted, but it receives the value and not its index, so equal arguments would be hard to tell apart, and it would put my code in the middle of ordinary number and date formatting. Reading the indexes from the format string leaves string.Format doing exactly what it does now.

The scan can be short because it runs only after string.Format has accepted the message. At that point every single opening brace starts with a valid index below the argument count and is closed later, so reading digits can't run off the end of the string and the index can't fall outside the flags. Doing the scan first would mean repeating all the validation that string.Format already does, and deciding what to do about malformed input a second time.

Doubled braces are the part to get right. They stand for literal braces, so the scan steps over each identical pair before it considers an opening brace. "{{{0}}} ready" with 7 and "x" is a good check: the first pair is skipped, the third brace opens index 0, and the closing braces are skipped or ignored. Today it gives "{7} ready"; it will give "{7} ready x". In "{0}}}" the scan pairs the closing braces differently from string.Format, but that does no harm, since only opening braces record anything and no pair of closing braces can swallow one.

When every argument is taken, the appending loop adds nothing and the formatted text comes back unchanged, without a trailing space. When string.Format refuses the message, no flags are passed and all arguments are written, with the same space in front and the same comma between them as now. The only difference there is that a null shows as the word.

One consequence I accept is that a surplus argument now has its ToString called, where before it was ignored. If that throws, the log call throws, just as it already does for an argument that a placeholder uses. Swallowing such exceptions would be a different decision, and I leave it alone.

A test should pin down the slot example, a message with no placeholder and two arguments, "{1}" with two arguments, a repeated "{0}", the doubled braces, and an item with alignment and format such as "{0,5:F1}", which must come out exactly as string.Format gives it. It should also cover the refused message with a leading null. Both comments need to say what happens to surplus arguments, since the present wording blurs the two cases.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace BridaFen.Common
 {
 	/// <summary>
 	/// The game's log: each level formats its message with its arguments (as string.Format) and writes it
-	/// through Unity's Debug log; the context, when given, names the object that logs.
+	/// through Unity's Debug log; the context, when given, names the object that logs. Arguments that no
+	/// placeholder takes are written after the message.
 	/// </summary>
 	public class Log
 	{
@@ -57,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// A message with no arguments is written as it is (it may hold braces); one whose placeholders
-		/// don't match its arguments is written with the arguments after it.
+		/// A message with no arguments is written as it is (it may hold braces); one that string.Format
+		/// refuses is written with all its arguments after it, any other with those no placeholder takes.
 		/// </summary>
 		private static string Format(string level, UnityEngine.Object context, string format, object[] args)
 		{
@@ -67,11 +69,12 @@
 			{
 				try
 				{
-					message = string.Format(message, args);
+					string formatted = string.Format(message, args);
+					message = AppendArguments(formatted, args, FindUsedArguments(message, args.Length));
 				}
 				catch (FormatException)
 				{
-					message += " " + string.Join(", ", args);
+					message = AppendArguments(message, args, null);
 				}
 			}
 			string prefix = "[" + level + "] ";
@@ -81,5 +84,51 @@
 			}
 			return prefix + message;
 		}
+
+		/// <summary>
+		/// Tells for each argument whether a placeholder takes it. The format must be one that string.Format
+		/// has accepted with that many arguments: its indexes are not checked again.
+		/// </summary>
+		private static bool[] FindUsedArguments(string format, int count)
+		{
+			bool[] used = new bool[count];
+			for (int i = 0; i < format.Length - 1; i++)
+			{
+				if ((format[i] == '{' || format[i] == '}') && format[i + 1] == format[i])
+				{
+					// A doubled brace is a literal one
+					i++;
+				}
+				else if (format[i] == '{')
+				{
+					int index = 0;
+					while (format[i + 1] >= '0' && format[i + 1] <= '9')
+					{
+						i++;
+						index = index * 10 + (format[i] - '0');
+					}
+					used[index] = true;
+				}
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Writes the arguments not marked as used after the message; all of them when used is null.
+		/// </summary>
+		private static string AppendArguments(string message, object[] args, bool[] used)
+		{
+			StringBuilder builder = new StringBuilder(message);
+			string separator = " ";
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (used == null || !used[i])
+				{
+					builder.Append(separator).Append(args[i] ?? "null");
+					separator = ", ";
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
